Calibration and Monte Carlo code has to treat a vegetation zone's nine model parameters as a set: loop over them, draw a value for each and write it back, or read them out for reports. Today the only way to reach them is through the nine separate properties, so every such caller has to repeat the same nine assignments by hand. The list of parameters also lives only implicitly, inside the equality check and the constructor. Zones should expose the parameter names and let a parameter be read or written by name. Unknown names should fail clearly, and equality should behave exactly as it does now.

A vegetation zone holds nine model parameters: TT, BETA, FC, LP, SFCF, CFMAX, CFR, CFSlope and CWH. Each is a separate auto-property. The constructor copies the averages from ParameterLimits, and Equals compares the nine values one after another with exact double equality. Nothing in the class treats them as a collection. The set of parameters is known only to whoever reads the nine lines in Equals or in SetValuesOfParameters.

That matters for code whose whole purpose is to vary these parameters together. The Monte Carlo tests already set TT, CFMAX, FC, LP and BETA on a zone one statement at a time. A sampler that draws all nine values, or a report that prints them, would have to repeat the same nine-way spelling in every place. Adding a tenth parameter later would then mean finding each copy. The zone is the natural owner of the list, because it is the class that defines the parameters.

I want three things. First, a public, read-only list of the parameter names. Second, a getter by name. Third, a setter by name. I make the list a static ReadOnlyCollection<string> built with Array.AsReadOnly. A bare public array could be overwritten element by element by any caller. A static member is also not touched by the [Serializable] attribute, so the serialized shape of a zone stays as it is.

For the lookup I use a switch on the upper-cased name rather than reflection. The property names are fixed, and a switch costs little at runtime. It also cannot pick up a property other than the nine by accident, which reflection on double properties might do if another double property appears later. Matching without regard to case lets callers write "CFSlope" or "cfslope". A null name throws ArgumentNullException, and an unknown name throws ArgumentException that names the bad value. Silently ignoring a misspelled parameter in a calibration run would be far worse than failing.

The entity's public properties are all declared virtual, which points to a proxying persistence layer. I therefore declare GetParameter and SetParameter virtual as well, so proxies can still be generated for the class. The two helpers that normalise the name and build the exception are private and static, so that concern does not touch them.

Equals is the one existing member I change. Today it hard-codes the nine comparisons. If someone adds a parameter to the names list but forgets Equals, equality quietly ignores it. Looping over ParameterNames and comparing GetParameter on both zones ties the two together. The semantics stay identical: the null and wrong-type check in front of the loop is untouched, the same nine values are compared, and each is compared with exact double equality. The ProjectTests checks that a zone does not equal null or an elevation zone therefore still hold. Order of comparison does not affect the result, because every mismatch returns false and only a full match returns true. I keep the comment about exact equality and rounding, and add a line on why the loop is used.

Some example values. After the test's zone.TT = -0.5, GetParameter("TT") and GetParameter("tt") both return -0.5. SetParameter("cfslope", 0.1) sets CFSlope to 0.1, exactly as zone.CFSlope = 0.1 does today. GetParameter("Beta2") throws ArgumentException, and GetParameter(null) throws ArgumentNullException. Two freshly built zones, say numbers 1 and 2, still compare equal, because each name yields the same ParameterLimits average. If one of them then gets LP = 0.7 while the other keeps the average, the loop reaches "LP", sees different values and returns false, just as the old LP line did.

There is one edge case I note. Comparing through GetParameter instead of the fields does not change the NaN behaviour. A NaN parameter still makes two zones unequal, because != on NaN is true, the same as before. Equals also pays for a switch per parameter. Zones are compared rarely, for example when the builder removes a bound row, so that cost is negligible.

The header comment says what the class does. I extend it to mention access by name, so it stays accurate. The constructor, SetValuesOfParameters and the property list stay as they are. Callers in the catchment model that read vgt.LP, vgt.FC and the rest directly keep working unchanged, and the builder's use of ZoneNumber is unaffected.

Tests should pin several things. ParameterNames holds exactly the nine names, and setting an element throws NotSupportedException. A SetParameter / GetParameter round trip works for each name, both in its own case and in upper or lower case. Each set through a name writes the matching property and no other. Unknown and null names throw the expected exception types. Equals still distinguishes zones that differ only in CFSlope or only in CWH, which covers the loop reaching every name, and it still ignores ZoneNumber.

@@ -1,15 +1,29 @@
 /*
  * A vegetation zone holding nine model parameters. On construction, each parameter is set to the
  * average value that ParameterLimits reports. Equality looks only at these parameters, so a zone's
- * identity for comparison is its parameter set.
+ * identity for comparison is its parameter set. The parameters can also be read and written by
+ * name, using the names listed in ParameterNames.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace SOLVIZA.Entities
 {
     [Serializable()]
     public class VegetationZone
     {
+        #region Parameter Names
+
+        /// <summary>
+        /// The names of the nine model parameters, as accepted by GetParameter and SetParameter.
+        /// The collection is read-only so callers cannot alter the shared list.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ParameterNames = Array.AsReadOnly(new string[] {
+            "TT", "BETA", "FC", "LP", "SFCF", "CFMAX", "CFR", "CFSlope", "CWH"
+        });
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -64,6 +78,62 @@
         public virtual Catchment Catchment {get;set;}
         #endregion
 
+        #region Parameter Access By Name
+
+        /// <summary>
+        /// Returns the value of the named parameter. Names are matched without regard to case.
+        /// A null name throws ArgumentNullException, an unknown name ArgumentException.
+        /// </summary>
+        public virtual double GetParameter(string name)
+        {
+            switch (NormaliseParameterName(name))
+            {
+                case "TT": return this.TT;
+                case "BETA": return this.BETA;
+                case "FC": return this.FC;
+                case "LP": return this.LP;
+                case "SFCF": return this.SFCF;
+                case "CFMAX": return this.CFMAX;
+                case "CFR": return this.CFR;
+                case "CFSLOPE": return this.CFSlope;
+                case "CWH": return this.CWH;
+                default: throw UnknownParameter(name);
+            }
+        }
+
+        /// <summary>
+        /// Sets the named parameter to the given value, with the same name rules as GetParameter.
+        /// </summary>
+        public virtual void SetParameter(string name, double value)
+        {
+            switch (NormaliseParameterName(name))
+            {
+                case "TT": this.TT = value; break;
+                case "BETA": this.BETA = value; break;
+                case "FC": this.FC = value; break;
+                case "LP": this.LP = value; break;
+                case "SFCF": this.SFCF = value; break;
+                case "CFMAX": this.CFMAX = value; break;
+                case "CFR": this.CFR = value; break;
+                case "CFSLOPE": this.CFSlope = value; break;
+                case "CWH": this.CWH = value; break;
+                default: throw UnknownParameter(name);
+            }
+        }
+
+        private static string NormaliseParameterName(string name)
+        {
+            if (name == null) throw new ArgumentNullException("name");
+            return name.ToUpperInvariant();
+        }
+
+        private static ArgumentException UnknownParameter(string name)
+        {
+            return new ArgumentException("Unknown vegetation zone parameter: " + name, "name");
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -75,17 +145,13 @@
             // A null argument or another type gives null here, and so the result is false.
             VegetationZone otherZone = other as VegetationZone;
             if (otherZone == null) return false;
-            // The comparisons are exact double equality, so even a tiny rounding difference makes
-            // zones unequal.
-            if (this.BETA != otherZone.BETA) return false;
-            if (this.CFMAX != otherZone.CFMAX) return false;
-            if (this.CFR != otherZone.CFR) return false;
-            if (this.CFSlope != otherZone.CFSlope) return false;
-            if (this.CWH != otherZone.CWH) return false;
-            if (this.FC != otherZone.FC) return false;
-            if (this.LP != otherZone.LP) return false;
-            if (this.SFCF != otherZone.SFCF) return false;
-            if (this.TT != otherZone.TT) return false;
+            // Every name in ParameterNames is compared, so the list and the equality check cannot
+            // drift apart. The comparisons are exact double equality, so even a tiny rounding
+            // difference makes zones unequal.
+            foreach (string name in ParameterNames)
+            {
+                if (this.GetParameter(name) != otherZone.GetParameter(name)) return false;
+            }
             return true;
         }
 
